The arcade hoop copes badly when something it needs is missing. If there is no boss, or no head with a rigidbody, trapping throws, and may do so every frame. If the head disappears while trapped, releasing throws halfway and the front sprite stays on screen. A lost joint leaves the head marked as trapped. The hoop should report each case in the console with its reason, leave nothing half trapped, and always finish a release. A release should only restore the head that was trapped; releasing an empty hoop should leave heads alone. Normal trapping and release should stay as they are.

The hoop has two transitions, trapping and releasing, and both assume that the boss, its head, the head's Rigidbody and the joint are all there. When one is missing, the result is a bare null reference exception or silence. Neither tells whoever is building the stage what is wrong, and some failures leave the hoop in a state that nothing repairs.

Trapping comes first. AttachBossToHoop begins by reading the mass through PlayScene.instance.GetBossHeadTransform().rigidbody, and only afterwards clears isBossTouchingHoop. If that first statement throws, the touching flag stays true. The header comment says that Update attaches the head if it is still touching once the timer has run out, so the same call is made again on the next frame, with the same exception.

Take a scene where the lookup gives no head transform. Under the present lines the first statement throws, isBossTouchingHoop remains true and isBossInHoop remains false, so the console fills with identical traces that never say what is missing. Under the new lines the touching flag becomes false at once, one error names the hoop and the reason, and isBossInHoop is still false. The head has to enter the hoop again before another attempt is made.

Releasing is the more harmful case. Update calls DetachBossFromHoop when the joint no longer has a connected body, and the likeliest cause of that is a head that has been destroyed. Yet the release asks PlayScene for the boss and writes to boss.head.rigidbody.mass before it reaches the front sprite. So the cleanup meant for a vanished head depends on a head being present.

Suppose a head of mass 2 is trapped and then destroyed together with its boss, so that GetBoss() returns null. Today isBossInHoop becomes false, the mass line throws, and the code that hides the sprite never runs. Because the flag is already false, Update does not try the release again, and the front of the hoop stays visible. With the new lines the restore is skipped, a warning says that the head no longer exists, and the method carries on to hide the sprite.

There is a quieter variant. If a new boss with a head of mass 5 is already in place when the old head's release runs, the present code writes the saved 2 onto the new head and makes it draggable, although the hoop never held it. A null check on GetBoss() would not catch this, because the lookup succeeds and simply returns the wrong object.

That is why I want the hoop to remember the Rigidbody it trapped, in trappedHeadBody, instead of guarding the lookup inside the release. The saved mass belongs to one particular body, so the two should be kept together. Unity's null comparison treats a destroyed body as null, so a single test covers the vanished head, and the release no longer needs PlayScene at all. In the variant above the new head keeps its 5.

For the same reason I read the mass from the body that the trap is about to hold, rather than through GetBossHeadTransform(). The release writes back to the boss's head, so both paths are probably the same object, and in that case the saved value is unchanged. It is worth confirming in PlayScene. If they ever differed, saving from the body that is later restored would be the correct choice anyway.

The checks for trapping go into one method, findHeadToTrap, which runs before any state that belongs to a trapped head is set. It looks for the joint, then the boss, then a head with a Rigidbody, and reports the first one missing. Wrapping the method in a try and catch would be shorter, but it would hide which part was absent and would still need code to undo whatever had already changed. Checking first means there is nothing to undo.

The joint needs attention of its own. Start adds a FixedJoint and fetches it without looking at the result, so a failure there goes unreported; one error at that point is enough. The cleanup condition in Update also requires swingBossJoint to be non-null, so if the joint is destroyed while the head is held, that branch never runs and the head keeps its trapped mass of 100. I widen the condition to accept a missing joint and log that case before releasing.

Widening that condition is only safe if the hoop cannot enter the trapped state without a joint, otherwise it would attach and release on successive frames. The check in findHeadToTrap guarantees that for this class. A subclass that overrides AttachBossToHoop without calling the base would not record the body, and the base release would then have nothing to restore; I do not expect such a subclass, but it still has to be checked.

An exception thrown during a release also travels further than the hoop. The release runs on boss death, and Start subscribes the handler to the static bossDeathDelegate, so an exception escaping from it would keep any later subscribers from being called. A release that does not depend on the boss lookup removes that risk. The detach collider asks checkBossInHoop() before it calls DetachBossFromHoop(), so it works as it does now. A direct call on an empty hoop used to write orgHeadMass to the current head, which is 0 if nothing was ever trapped; now it leaves heads alone and logs nothing.

The crying coroutine has the same unguarded chain. If the boss is absent when a cry is due, the exception ends the coroutine, and crying does not resume even if the hoop still holds a head. I would rather skip that one cry with a warning and let the loop continue, since isBossInHoop already decides when it stops. The waits of 10 seconds stay as they are, so the warning cannot flood the console.

A test should pin down four things: a trap with no boss logs one error and leaves checkBossInHoop() false; destroying the held head hides the front sprite without an exception; a replacement head keeps its own mass; and destroying the joint restores the held head's mass and dragging. The ordinary round trip, where a head of mass 2 is trapped and comes back at 2, belongs beside them. A second attach while the head is held would still save the raised mass, as it does today; that is a separate matter and I leave it.

@@ -3,8 +3,9 @@
  * and if the head is still touching when the timer runs out, Update attaches it to a FixedJoint
  * created in Start. Attaching saves the head's mass and raises it to 100, blocks dragging, shows
  * the front sprite and starts repeated crying. Detaching reverses these and clears the joint; it
- * runs on boss death, when the joint has lost its body, or when the detach collider calls it. The
- * static boss delegates are subscribed in Start and removed in OnDestroy.
+ * runs on boss death, when the joint is gone or has lost its body, or when the detach collider
+ * calls it. A trap that cannot be completed is reported and leaves the head as it was. The static
+ * boss delegates are subscribed in Start and removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,8 @@
 	protected bool bossIsDead = false;
 	
 	protected FixedJoint swingBossJoint;
+	// The body that orgHeadMass was read from. It compares equal to null once the head is destroyed.
+	protected Rigidbody trappedHeadBody;
 	
 	protected override void Start ()
 	{
@@ -32,6 +35,10 @@
 		BossScript.bossWokeUpDelegate += bossWokeUpHandler;
 		gameObject.AddComponent( "FixedJoint" );
 		swingBossJoint = ( (FixedJoint)gameObject.GetComponent( typeof(FixedJoint) ) );
+		if( swingBossJoint == null )
+		{
+			Debug.LogError( "Hoop '" + gameObject.name + "' could not create its FixedJoint, it will not trap the boss", this );
+		}
 	}
 	
 	protected override void Update ()
@@ -49,10 +56,14 @@
 		{
 			AttachBossToHoop();
 		}
-		else if( isBossInHoop && swingBossJoint != null && swingBossJoint.connectedBody == null )
-		{
-			// Cleans up when the boss is still marked as trapped but the joint no longer has a
-			// connected body.
+		else if( isBossInHoop && ( swingBossJoint == null || swingBossJoint.connectedBody == null ) )
+		{
+			// Cleans up when the boss is still marked as trapped but the joint is gone or no longer
+			// has a connected body.
+			if( swingBossJoint == null )
+			{
+				Debug.LogError( "Hoop '" + gameObject.name + "' lost its FixedJoint while holding the boss head, releasing it", this );
+			}
 			DetachBossFromHoop();
 		}
 	}
@@ -90,10 +101,56 @@
 	}
 	
 	
+	// Returns the current boss, or null when there is no play scene or no boss in it.
+	protected BossScript getBossForHoop()
+	{
+		if( PlayScene.instance == null )
+		{
+			return null;
+		}
+		return PlayScene.instance.GetBoss();
+	}
+	
+	// Returns the body of the boss head if everything needed to trap it is there. Otherwise reports
+	// what is missing and returns null.
+	protected Rigidbody findHeadToTrap()
+	{
+		if( swingBossJoint == null )
+		{
+			reportTrapFailure( "the hoop has no FixedJoint" );
+			return null;
+		}
+		BossScript boss = getBossForHoop();
+		if( boss == null )
+		{
+			reportTrapFailure( "there is no boss in the scene" );
+			return null;
+		}
+		if( boss.head == null || boss.head.rigidbody == null )
+		{
+			reportTrapFailure( "the boss has no head with a Rigidbody" );
+			return null;
+		}
+		return boss.head.rigidbody;
+	}
+	
+	protected void reportTrapFailure( string iReason )
+	{
+		Debug.LogError( "Hoop '" + gameObject.name + "' cannot trap the boss head: " + iReason, this );
+	}
+	
 	public virtual void AttachBossToHoop()
 	{
-		orgHeadMass = PlayScene.instance.GetBossHeadTransform().rigidbody.mass;
+		// Cleared before the checks, so that Update does not repeat a failed attempt every frame.
+		// The head has to enter the hoop again for another try.
 		isBossTouchingHoop = false;
+		Rigidbody headBody = findHeadToTrap();
+		if( headBody == null )
+		{
+			return;
+		}
+		orgHeadMass = headBody.mass;
+		trappedHeadBody = headBody;
 		isBossInHoop = true;
 		if( hoopFront!=null && hoopFront.GetComponent<tk2dSprite>()!=null )
 		{
@@ -121,13 +178,23 @@
 	
 	public virtual void DetachBossFromHoop()
 	{
+		bool wasBossInHoop = isBossInHoop;
 		isBossInHoop = false;
-		BossScript boss = PlayScene.instance.GetBoss();
-		boss.head.rigidbody.mass = orgHeadMass;
-		if( boss.head.GetComponent<DraggableObject>() != null )
-		{
-			boss.head.GetComponent<DraggableObject>().isDraggable = true;
-		}
+		// Only the head that was trapped is restored; the current boss may already be another one.
+		if( trappedHeadBody != null )
+		{
+			trappedHeadBody.mass = orgHeadMass;
+			DraggableObject draggable = trappedHeadBody.GetComponent<DraggableObject>();
+			if( draggable != null )
+			{
+				draggable.isDraggable = true;
+			}
+		}
+		else if( wasBossInHoop )
+		{
+			Debug.LogWarning( "Hoop '" + gameObject.name + "' released a boss head that no longer exists", this );
+		}
+		trappedHeadBody = null;
 		if( hoopFront!=null && hoopFront.GetComponent<tk2dSprite>()!=null )
 		{
 			// A zero-alpha colour hides the front sprite again.
@@ -160,7 +227,15 @@
 		yield return new WaitForSeconds( 10.0f );
 		while( isBossInHoop )
 		{
-			PlayScene.instance.GetBoss().PlayBossCryAction();
+			BossScript boss = getBossForHoop();
+			if( boss != null )
+			{
+				boss.PlayBossCryAction();
+			}
+			else
+			{
+				Debug.LogWarning( "Hoop '" + gameObject.name + "' found no boss to cry, skipping this cry", this );
+			}
 			yield return new WaitForSeconds( 10.0f );
 		}
 
